A listener can only be taken off an event by passing that same listener back, so a scene change or reset cannot silence a name whose subscribers it does not hold, inline lambdas included. Provide a way to drop every listener of a given event name, whatever argument type they take.

The manager keeps seven tables, one per listener signature, and the only way out of any of them is StopListening, which removes the listener it is given. That works when the subscriber cleans up after itself. It fails when the code doing the cleanup is not the subscriber, or when the listener was an inline lambda nobody kept: writing the same lambda again will normally produce a different delegate, and removing that one leaves the first in place.

I want one method, StopAllListening, that takes only the name and removes it from all seven tables. A version per argument type would have no listener parameter to choose an overload by, so it would need seven differently named methods, and someone resetting an event would have to know every signature in use. Removing the key is also cleaner than storing null: a null entry is harmless to trigger, but there is no reason to leave one behind when the whole name is being dropped. The header comment says each pair of methods touches only its own table, so it needs to mention the one method that crosses them.

Take the name "RoundOver" with a lambda in the no-parameter table and another in the bool table. Today, without either reference, both stay, and TriggerEvent("RoundOver") and TriggerEvent("RoundOver", true) keep calling them. After StopAllListening("RoundOver") both triggers find no entry and do nothing, while a name such as "RoundStart" keeps its listeners. For a name no table holds, Dictionary.Remove just returns false, so the call is harmless.

A listener may call this while its own event is being triggered. Delegates are immutable, so the invocation in progress finishes its list and only later triggers are silent; I will say so in a comment. A test should pin down that case, the clearing of several argument types under one name, the survival of other names, and that subscribing again afterwards works normally.

@@ -2,6 +2,7 @@
  * Keeps a name-keyed publish/subscribe registry with a separate table for each of seven listener
  * signatures. StartListening adds a listener to the delegate stored under a name, StopListening
  * removes it, and TriggerEvent calls whatever delegate the name holds with the given argument.
+ * StopAllListening is the one method that reaches across the tables: it drops a name from all seven.
  * Each pair of methods for one argument type touches only its own table, so C# overload resolution
  * on the listener or argument type decides which table is used. Awake must run before any other
  * method, because every table is created there.
@@ -251,6 +252,24 @@
 
 
         /// <summary>
+        /// Drops every listener of the name, for all argument types at once. No listener reference
+        /// is needed, so this also reaches lambdas that StopListening cannot match.
+        /// </summary>
+        public void StopAllListening(string eventName)
+        {
+            // A table that does not hold the name is left as it is. A trigger already in progress
+            // still finishes its own list; only later triggers find nothing.
+            eventDictionary.Remove(eventName);
+            boolEventDictionary.Remove(eventName);
+            stringEventDictionary.Remove(eventName);
+            floatEventDictionary.Remove(eventName);
+            stringListEventDictionary.Remove(eventName);
+            goEventDictionary.Remove(eventName);
+            vectorEventDictionary.Remove(eventName);
+        }
+
+
+        /// <summary>
         /// A name whose last listener was removed holds null, and triggering it does nothing. A
         /// listener that throws stops the listeners after it.
         /// </summary>
